When an item template in the menu view reports a changed menu, the view passes the change straight on through its update event. A page hosting the menu has no chance to look at the change first or to refuse it, for example when a menu is meant to stay fixed on that page. Please let a page inspect each reported menu change before it is forwarded, and stop it if it wants to. This has to cover nested menu levels too, since the page never creates those views itself. Pages that do not use this should behave as they do today.

The view's handler for a template's model change does exactly one thing: itemTemplate_ModelChangedEvent takes the sender and the MenuModel and hands both to SendUpdateEvent. There is no condition and no hook between the two. Whatever the item template reports goes out as an update, and the page that placed the control on its surface only gets to deal with it once it is already on its way to whoever handles updates.

That is awkward for a menu in particular. The same item template can serve an editing page and a page where the menu should hold still. Today the page can only pick a different template that does not report changes, or derive from the view. The handler is private, so even a derived view cannot step in at the point of forwarding. A decision that belongs to the page, whether this particular change should go through, has no place to live.

The platform has a settled shape for this: an event raised before the action whose arguments derive from CancelEventArgs, as the grid controls do with their updating events. I follow that with a MenuUpdating event on the view and a small MenuUpdatingEventArgs carrying the model. System.ComponentModel must already be imported, because the class uses attributes from it, so CancelEventArgs costs no new dependency. A page can attach in code or with an OnMenuUpdating attribute in markup, which is how page authors already expect server controls to work.

I considered a simple boolean property that turns forwarding off. It would serve the fully fixed menu, but not a page that accepts some changes and refuses others, and it would give no access to the model at all. A cancellable event covers both: a handler that always sets Cancel is the boolean, and a handler that looks at the model is everything else. Making the existing handler virtual is another way, but it forces every page to subclass a control for what is a page-level rule.

The nested levels are the part that is easy to miss. CreateTreeView returns a fresh MenuView for each node with children, and that instance is a full view with its own handler. If only the outer view had the event, a page would see changes from the first level and silently miss those from deeper ones. So CreateTreeView now subscribes a relay, nestedView_MenuUpdating, to the new view before returning it. The relay calls OnMenuUpdating on the creating view with the same argument object. A third-level view relays to the second, which relays to the first, so the page attaches once and hears about every level.

Relaying is better than copying the parent's handlers onto the child at creation time. Copying would freeze whatever was attached at that moment, and a handler added to the outer view afterwards would never reach levels that already exist. With the relay, the outer view's handlers are looked up when the change happens. Because the argument object is shared all the way up, a Cancel set by the page is the very value the nested view reads when OnMenuUpdating returns to it, so the nested view is the one that withholds its own SendUpdateEvent call.

Take a page with no handler and a template that reports a model M. Today the handler calls SendUpdateEvent with the template and M. After the change it builds the arguments, OnMenuUpdating finds no subscribers, Cancel is still false, and SendUpdateEvent is called with the same sender and the same M. Now take a page whose handler sets Cancel to true for M. Today no such handler can exist and M is always forwarded; with the new lines SendUpdateEvent is not called for M, while a later model the handler leaves alone goes through as usual.

The sender deserves a word. The update event keeps receiving the template as its sender. MenuUpdating is raised with the view itself as sender, and because each relay goes through OnMenuUpdating, the page always sees the view it attached to, never an inner one it has no reference to. The argument's MenuModel tells it which menu is concerned.

Cancelling only withholds the update. If the template has already altered the model object before reporting it, the view does not roll that back, and I say so in the comment on the event so nobody reads more into it. A null model is not treated specially: it reaches the arguments as null and is forwarded as null unless cancelled, the same as now. A derived view that overrides CreateTreeView and returns its own instance without calling this one will not get the relay; its nested levels still forward, they just do not ask the outer page.

A test should pin down four things: that without a handler an update is sent with the same sender and model; that a handler receives the reported model and that setting Cancel stops the update; that a change in a view obtained from CreateTreeView reaches a handler on the creating view and honours its Cancel, ideally two levels deep; and that a handler attached after the nested view was created is still called. The template can be a stub that raises its change event on demand. The header comment describes forwarding as unconditional, so it is brought in line as well.

@@ -3,7 +3,9 @@
  * its Menu template paths replace the base defaults. Assigning a model copies its node collection
  * and menu list into the tree's Items and MenuList, which the base view renders. During init, an
  * item template that supports model-change notification is wired so that its changes are forwarded
- * through the view's update event. Nested levels are built as further MenuView instances.
+ * through the view's update event, unless a MenuUpdating handler cancels the change first. Nested
+ * levels are built as further MenuView instances, which relay MenuUpdating to the view that
+ * created them.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +16,44 @@
 namespace Jallavik.Cms.Framework.UI.Controls.Views
 {
     /// <summary>
+    /// Data for the MenuUpdating event. Set Cancel to keep the change from being forwarded.
+    /// </summary>
+    public class MenuUpdatingEventArgs: CancelEventArgs
+    {
+        private readonly MenuModel menuModel;
+
+        public MenuUpdatingEventArgs(MenuModel menuModel)
+        {
+            this.menuModel = menuModel;
+        }
+
+        /// <summary>
+        /// The model that the item template reported as changed.
+        /// </summary>
+        public MenuModel MenuModel
+        {
+            get
+            {
+                return this.menuModel;
+            }
+        }
+    }
+
+    /// <summary>
     /// Category: Server Control
     /// Control Type: MenuView
     /// </summary>
     public class MenuView: TreeViewBase<IMenuController,MenuModel>
     {
+        /// <summary>
+        /// Raised for this view and all nested levels before a change is forwarded. Cancelling
+        /// only withholds the update; it does not restore the model.
+        /// </summary>
+        [Category("Action")
+        , Description("Raised before a menu change is forwarded; can be cancelled.")
+        ]
+        public event EventHandler<MenuUpdatingEventArgs> MenuUpdating;
+
         public MenuView()
         {
             String serverControlPath = ServiceFactory.CreateCmsContextService().ServerControlTemplatePath;
@@ -66,6 +101,15 @@
         }
         #endregion
 
+        protected virtual void OnMenuUpdating(MenuUpdatingEventArgs e)
+        {
+            var handler = this.MenuUpdating;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Runs first so that the base init has assigned a default ItemTemplate before it is
@@ -81,14 +125,27 @@
 
         private void itemTemplate_ModelChangedEvent(object sender, MenuModel menuModel)
         {
-            this.SendUpdateEvent(sender, menuModel);
+            var args = new MenuUpdatingEventArgs(menuModel);
+            this.OnMenuUpdating(args);
+            if (!args.Cancel)
+            {
+                this.SendUpdateEvent(sender, menuModel);
+            }
         }
 
         protected override TreeViewBase<IMenuController, MenuModel> CreateTreeView()
         {
             // Called by the base view for each node with children; the base then overwrites the
             // new view's template paths with the parent's.
-            return new MenuView();
+            var nestedView = new MenuView();
+            nestedView.MenuUpdating += this.nestedView_MenuUpdating;
+            return nestedView;
+        }
+
+        private void nestedView_MenuUpdating(object sender, MenuUpdatingEventArgs e)
+        {
+            // The same arguments travel up, so a Cancel set here is read by the nested view.
+            this.OnMenuUpdating(e);
         }
     }
 }
